Calling StartCreate while the bag grid is still filling stops the running fill but leaves its items under the grid, so the new fill is added on top and the bag shows too many items. A new fill should first remove whatever the unfinished one made, in whichever grid it was filling, and the items that remain there should close up. Items from a fill that ran to its end must stay, as now. Callers also need a public StopCreate that calls off a fill and removes its items without starting another. It should do nothing when no fill is unfinished.

StartCreate handles repeated clicks by stopping the coroutine called "startCreateItems" and starting it again with the new number. Stopping a coroutine only means its next step never runs. Every object it has instantiated is already parented to _mUIGrid and stays there, and the comment in StartCreate admits as much. The restart counts from zero again, so the leftovers are extra items and not a head start.

With numbers: StartCreate(20) runs, and a second StartCreate(20) arrives when six items exist. Under the present lines the six stay, the loop makes twenty more, and the grid ends up with 26 children from a request for 20. With the new lines the six are taken out before the coroutine starts again, and the grid ends with 20. If the second call asks for 0, today the six partial items remain; afterwards none do.

The cause is that nothing records which objects belong to the run in progress. I add a list, _runItems, that receives each item straight after Instantiate and is emptied as the last act of the coroutine. The list therefore has a simple meaning: whatever it holds when no run is active was made by a run that never got to its end. That covers a StopCoroutine call, and also a coroutine that dies because its object is deactivated or because something throws halfway through setting up an item. Recording the item before any other work on it is what makes the last case safe.

The obvious alternative is to destroy every child of the grid at the start of StartCreate. I reject it because it cannot tell a stopped run from a finished one. Init can point the component at another grid, and a grid may hold children that come from an earlier completed fill or from somewhere else altogether. Today those survive a new StartCreate, and some caller probably depends on that. Limiting the removal to recorded items changes only the broken situation.

Reusing the leftovers as the first items of the next run is the other tempting route, since it saves some instantiation. It would mean every setup step has to be safe to repeat on the same object, and Init may have supplied a different grid, Lua target or drag camera in the meantime. Making fresh items keeps the loop body as it is, and the cost is limited to what the interrupted run had produced.

Destroy has a trap here. It takes effect only at the end of the frame, while StartCoroutine runs the first step of the coroutine immediately, so the new run begins in the same frame as the cleanup. Any layout pass in that frame would still find the doomed items among the children and give them cells. In the example, the grid would hold seven children when the first new item is parented, not one. So each leftover is deactivated and detached from its parent before Destroy is called on it.

The cleanup also has to know which grid to tidy. The natural calling order is Init followed by StartCreate, so by the time the leftovers are removed _mUIGrid may already be the new grid. StartCreate therefore keeps the UIGrid of the run in _runGrid, and it sets that field only after the cleanup of the previous run. The Reposition at the end of the cleanup then goes to the grid that lost items, which matters when that grid also holds items from a finished run. If the grid has been destroyed in the meantime, Unity's null comparison skips the call. The same comparison skips items that some other code has already destroyed.

The end of a run needs a precise definition. After the final Reposition the coroutine still waits 0.3 seconds and sets the view camera position once more. I empty the list after that, not before the wait. A click during those 0.3 seconds still stops a live coroutine, and all of its items would otherwise remain beneath the new ones, which is the worst form of the duplication. Once the coroutine has ended, the list is empty and a later StartCreate leaves those items alone, as happens now.

StopCreate is the same stop-and-remove step made public, and StartCreate simply calls it first. A panel that is closed while filling can then call the fill off without the odd workaround of starting a run of zero items. It returns early when the list is empty, so calling it before Init or after a finished run is harmless. It does not hide the grid or move the view camera; those choices stay with the caller.

One thing remains to be checked outside these lines. The Lua side probably keeps references to the items it has been handed, perhaps for clicks, and those can now point to destroyed objects after an interrupted run. The new run hands over new objects, so I expect lookups by index to be refreshed, but any code that walks all the old references should be looked at.

A test should start 20, interrupt after a few items, start 20 again and expect exactly 20 children. It should also check the child count within the very frame of the restart, an interruption during the final 0.3 second wait, and an Init with a second grid between the two calls, after which the first grid holds none of the stopped items. Finally, it should let a run finish, call StopCreate, and see every item still in place.

@@ -2,9 +2,12 @@
  * Fills a bag grid with items over several frames: Init stores the grid, Lua target, drag camera
  * and view camera, and StartCreate then runs a coroutine that instantiates one item about every
  * 0.01 seconds, lets the panelBag Lua code fill it by index, and repositions the grid as it goes.
+ * A run that is stopped before its end, by StopCreate or by another StartCreate, takes its items
+ * with it; the items of a finished run are left alone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CreateItems : MonoBehaviour 
 {
@@ -17,6 +20,15 @@
 	/// When true, each item's UIDragCamera is tied to _mDragCamera.
 	/// </summary>
 	bool _bSetDrag = false;
+	/// <summary>
+	/// Items made by the current run. Emptied when the run ends, so what is left here when a new
+	/// run starts belongs to one that was stopped.
+	/// </summary>
+	List<GameObject> _runItems = new List<GameObject>();
+	/// <summary>
+	/// Grid the current run fills; Init may already have replaced _mUIGrid when it is cleaned up.
+	/// </summary>
+	UIGrid _runGrid;
 
 	void Start () {}
 	
@@ -36,11 +48,52 @@
 		_bSetDrag = bSetDrag;
 	}
 	
+	/// <summary>
+	/// Fills the grid with itemNumber new items, after calling off a run that is still going.
+	/// </summary>
 	public void StartCreate(int itemNumber)
 	{
-		// Items already created by a stopped run stay under the grid; this does not remove them.
-		StopCoroutine("startCreateItems");       // 如果持续点击就会出错那么就停止在进行
+		StopCreate();       // 如果持续点击就会出错那么就停止在进行
+		_runGrid = _mUIGrid.GetComponent<UIGrid>();
 		StartCoroutine("startCreateItems", itemNumber);  // 然后开始
+	}
+	
+	/// <summary>
+	/// Calls off an unfinished run and removes the items it has made so far.
+	/// Does nothing when no run was started or the last one has finished.
+	/// </summary>
+	public void StopCreate()
+	{
+		StopCoroutine("startCreateItems");
+		removeRunItems();
+	}
+	
+	void removeRunItems()
+	{
+		if(_runItems.Count == 0)
+		{
+			return;
+		}
+		
+		for(int i = 0;i < _runItems.Count; i ++)
+		{
+			GameObject itemObj = _runItems[i];
+			if(itemObj == null)		// Already destroyed elsewhere, for example with its grid.
+			{
+				continue;
+			}
+			// Destroy waits for the end of the frame, but a new run repositions the grid in this
+			// one, so the item has to leave the grid right now.
+			itemObj.SetActive(false);
+			itemObj.transform.parent = null;
+			Destroy(itemObj);
+		}
+		_runItems.Clear();
+		
+		if(_runGrid != null)
+		{
+			_runGrid.Reposition();		// Close the gaps between items that stay.
+		}
 	}
 	
 	IEnumerator startCreateItems(object num)       
@@ -51,6 +104,7 @@
 		for(int i = 0;i < itemNum; i ++)  // 然后开始一个一个的创建装备
 		{
 			GameObject itemObj = (GameObject)Instantiate(ItemInstance);  //创建一个装备将其实例化
+			_runItems.Add(itemObj);		// First of all, so that a run that breaks off below is cleaned up too.
 			itemObj.transform.parent = _mUIGrid.transform;               //让itemObj的父级为UIGrid
 			itemObj.transform.localScale = Vector3.one;         //设置itemObj的缩放
 			itemObj.transform.localPosition = new Vector3(-250,0,0);  // 设置位置，-250
@@ -97,5 +151,7 @@
 		_mUIGrid.GetComponent<UIGrid>().Reposition();     // 刷新一次UIGrid，将所有空间的位置进行重新分布。
 		yield return new WaitForSeconds(0.3f);			// 等待0.3秒显示
 		_mViewCamera.transform.localPosition = new Vector3(3000, 2750, 0);   // 调整摄像机位置设置摄像机位置
+		
+		_runItems.Clear();		// The run is complete: its items now stay when another one starts.
 	}
 }
